A tilemap layer plays on its own clock once its start frame is reached, so its picture is not tied to the timeline position being drawn. Jump to a later frame, scrub backwards or let the composition repeat, and the tile shown no longer matches the layer's position and colour for that frame. Let a caller who supplies the timeline's frame rate have the tile decided by the timeline frame alone, counted from the first frame that asks for animation. Looping, non-looping and cloned layers should all behave. Layers that do not ask for this must play exactly as now.

The layer draws two things from different sources of time. Position, colour and scale come from the frame number handed to Draw, while the tile comes from animatingTilemap.GetCurrentFrame(), which takes no account of that number. Update is the only link: it calls StartAnimating on the first tick whose frame answers ShouldBeAnimating(), latches bHasAnimated, and from then on just calls animatingTilemap.Update() every tick.

That is fine while a composition plays once, from the beginning, at a steady rate. It breaks as soon as the frame number moves in any other way. If playback jumps past the start of the animation, Update starts the tiles at the moment of arrival, as though the animation had only just begun. If the timeline steps backwards, the tiles keep advancing. If it repeats, bHasAnimated blocks a restart until something clears it.

A concrete case: twelve tiles, 0 to 11, at 24 tiles per second, not looping, on a 30 frames per second timeline where frame 10 is the first to ask for animation. Going straight from frame 0 to frame 20, the present Update finds bHasAnimated false and starts the tilemap there, so Draw shows a tile at or near the beginning of the range. At frame 20 the timeline is ten frames past the start, a third of a second, and 10 * 24 / 30 puts it on tile 8. That is the tile I want, whether frame 20 is reached by playing, jumping or rewinding.

So the tile should be a pure function of the timeline frame. The inputs are the first tile, the number of tiles, the tile rate, whether they loop, the timeline rate, and the frame where animation begins. The first four are already known in every SetAsTilemap overload but go straight into the AnimatingTileMap constructor and are not kept. The start frame can be read from the frames array. The timeline rate is the one thing the layer has no way of knowing, so the caller has to supply it.

I considered steering the animating tilemap instead, by restarting it on a jump and calling its Update enough times to catch up. That would make the result depend on how its clock measures time, and stepping backwards would mean replaying from the start on each draw. DrawMid already takes the tile as an argument, so choosing the number in the layer is simpler and keeps no state between draws. I am relying on that argument using the same numbering as the start and end frames given to the constructor. That is probably so, since GetCurrentFrame() feeds it today, but it deserves a check against a tilemap whose range does not start at 0.

The mode is off by default. The timeline rate field starts at 0, and only a value above 0 switches to timeline tiles. While it is 0, Update and Draw take the same route as now, including the same GetCurrentFrame() call. A single rate says everything that a separate on and off flag would, and it rules out being switched on with no rate and dividing by zero.

The three places that build the AnimatingTileMap repeat the same bHold choice between the two constructors. I bring them together in CreateAnimatingTilemap, which records the range and then constructs with the same arguments as before. This is more than tidying: if each overload recorded its own range, a later one could forget to, and timeline mode would work from an old range. For the two JSON overloads the range stays 0 to GetNumFrames() - 1.

SetAfterEffectsDataManually is the other way an animating tilemap gets in, and there the range is not among the arguments. Leaving an earlier range in place could pick tiles that the new tilemap does not have. I set the tile count to 0, which means unknown, and such a layer stays on its own clock even if a timeline rate is set. Clone loads its copy through that method, so it has to restore the range afterwards and also carry the timeline rate. Without that, a cloned layer would quietly fall back to its clock.

The start is the first frame, at or before the one asked for, whose ShouldBeAnimating() is true. This agrees with Update, which starts once and does not stop when later frames no longer ask. Before that frame the layer shows the first tile. The search skips empty slots, because an earlier slot may not be filled yet. It runs on each draw and ends at the first match; remembering the answer would need clearing whenever frames change, and a short walk over the array does not justify that.

At the end of the range, looping tiles wrap with a remainder and the others stay on the last tile. In the example, frame 40 is thirty frames in and works out at step 24: without looping that gives tile 11, with looping 24 % 12 gives tile 0. In timeline mode bHold makes no difference, because staying on the last tile is the only result that fits a non-looping range, and the method comment says so.

Rounding needs a little care. With rates such as 29.97, multiplying and then dividing can land a hair below a whole number, and rounding down would show the previous tile for one frame. I add a margin of 0.001 before rounding, which is too small to be seen as an early change of tile. A negative tile rate is held at the first tile rather than allowed to give an index below the range.

Update returns early in timeline mode, so the private clock stands still instead of running unseen. If the caller sets the rate back to 0, the tilemap starts or carries on from its own state. FlipPlayback has no say in timeline tiles: a timeline that runs backwards already walks the tiles backwards, and mirroring them as well would cancel that out.

For existing callers nothing should move. The load tests build their turned layer through SetAfterEffectsDataManually with no tilemap at all and never set a timeline rate, so their draws and their clone stay off the new path. AnimatingAEComposition creates the layers, and would probably be the one to pass its own rate down; until it does, compositions play as they do today.

Tests should pin GetTileForTimelineFrame on the example: frame 5 gives 0, frame 10 gives 0, frame 20 gives 8 and frame 40 gives 11, or 0 when looping. Asking for 40 and then 20 must still give 8, which shows that nothing is remembered. A clone should give the same answers, a range starting above 0 should be offset by its first tile, and a layer with no timeline rate should return -1 and still draw the clock's tile.

@@ -50,6 +50,25 @@
         /// run. ResetHasAnimated clears it.
         /// </summary>
         private bool bHasAnimated;
+        /// <summary>
+        /// Tile range, rate and looping that animatingTilemap was built with, kept so a tile can be
+        /// worked out from a timeline frame. iTileCount is 0 while the range is unknown, and the
+        /// layer then stays on the tilemap's own clock.
+        /// </summary>
+        private int iFirstTile;
+        private int iTileCount;
+        private float fTilesPerSecond;
+        private bool bTilesLoop;
+        /// <summary>
+        /// Frame rate of the timeline this layer belongs to. Above 0, the tile drawn is decided by
+        /// the timeline frame; at the default of 0 the tilemap plays on its own clock.
+        /// </summary>
+        private float fTimelineFramesPerSecond;
+        /// <summary>
+        /// Added to a tile position before it is rounded down, so a position that lands a hair
+        /// under a whole number does not show the previous tile.
+        /// </summary>
+        private const float TILE_ROUNDING_MARGIN = 0.001f;
         private bool bIsDisabled;
         private bool bOverrideRenderTransformColor;
         private bool bIgnoreLocalRotation;
@@ -132,6 +151,9 @@
             this._drawableTexture = texture;
             this.tileMap = tileMapNew;
             this.animatingTilemap = animTileMapNew;
+            // The tile range of the given tilemap is not known here, and an earlier one must not be
+            // applied to it.
+            this.iTileCount = 0;
             this.bIsUsingTilemap = bNewUsingTileMap;
             this.bHasAnimated = bNewHasAnimated;
             this.tempTransform = transNew;
@@ -169,6 +191,13 @@
             effectsLayer.SetUseAnchorClipRect(this._bUseAnchorClipRect);
             effectsLayer.bCloneInsteadOfPassReference = this.bCloneInsteadOfPassReference;
             effectsLayer.UseLayerPosition = this._bUseLayerPosition;
+            // SetAfterEffectsDataManually left the copy without a tile range. Its tilemap is a
+            // clone of this one, so the same range and timeline rate apply.
+            effectsLayer.iFirstTile = this.iFirstTile;
+            effectsLayer.iTileCount = this.iTileCount;
+            effectsLayer.fTilesPerSecond = this.fTilesPerSecond;
+            effectsLayer.bTilesLoop = this.bTilesLoop;
+            effectsLayer.fTimelineFramesPerSecond = this.fTimelineFramesPerSecond;
             effectsLayer.SetIgnoreRotation(this.bIgnoreLocalRotation, this.bIgnoreGlobalRotation);
             // A HydraSprite replacement is rebuilt from a clone of its asset at a new default
             // point rather than shared.
@@ -294,12 +323,7 @@
                 --index1;
                 ++index2;
             }
-            // bHold picks the longer AnimatingTileMap constructor, which also receives 0, endFrame
-            // and startFrame.
-            if (bHold)
-                this.animatingTilemap = new AnimatingTileMap(this.tileMap, startFrame, endFrame, framesPerSecond, loops, 0.0f, endFrame, startFrame);
-            else
-                this.animatingTilemap = new AnimatingTileMap(this.tileMap, startFrame, endFrame, framesPerSecond, loops);
+            this.CreateAnimatingTilemap(startFrame, endFrame, framesPerSecond, loops, bHold);
         }
 
         public void SetAsTilemap(PhantomAssetBundle assetBundle, string[] jsonFileArray, string jsonDirectory, Texture2D[] textureArray, string framePattern, int screenWidth, int screenHeight, float drawWidth, float drawHeight, bool loops, float framesPerSecond, bool bHold)
@@ -317,10 +341,7 @@
             this.tileMap.ScaleIrregularTextures(drawWidth / this.tileMap.GetDrawWidth(), drawHeight / this.tileMap.GetDrawHeight());
             // The animation runs over every frame the tilemap loaded, so 12 frames give the range
             // 0 to 11.
-            if (bHold)
-                this.animatingTilemap = new AnimatingTileMap(this.tileMap, 0, this.tileMap.GetNumFrames() - 1, framesPerSecond, loops, 0.0f, this.tileMap.GetNumFrames() - 1, 0);
-            else
-                this.animatingTilemap = new AnimatingTileMap(this.tileMap, 0, this.tileMap.GetNumFrames() - 1, framesPerSecond, loops);
+            this.CreateAnimatingTilemap(0, this.tileMap.GetNumFrames() - 1, framesPerSecond, loops, bHold);
         }
 
         public void SetAsTilemap(PhantomJSONData jsonData, string framePattern, int screenWidth, int screenHeight, float drawWidth, float drawHeight, bool loops, float framesPerSecond, bool bHold)
@@ -335,10 +356,28 @@
             // and frame range in the same way.
             this.tileMap = new PhantomTileMap(jsonData, framePattern, screenWidth, screenHeight);
             this.tileMap.ScaleIrregularTextures(drawWidth / this.tileMap.GetDrawWidth(), drawHeight / this.tileMap.GetDrawHeight());
+            this.CreateAnimatingTilemap(0, this.tileMap.GetNumFrames() - 1, framesPerSecond, loops, bHold);
+        }
+
+        /// <summary>
+        /// Builds animatingTilemap over the current tileMap and records the range it plays. Every
+        /// SetAsTilemap overload ends here, so the recorded range always belongs to the tilemap
+        /// in use.
+        /// </summary>
+        private void CreateAnimatingTilemap(int iStartTile, int iEndTile, float framesPerSecond, bool loops, bool bHold)
+        {
+            this.iFirstTile = iStartTile;
+            // Both ends are part of the range. An end below the start leaves no usable range, which
+            // keeps the layer on the tilemap's own clock.
+            this.iTileCount = Mathf.Max(0, iEndTile - iStartTile + 1);
+            this.fTilesPerSecond = framesPerSecond;
+            this.bTilesLoop = loops;
+            // bHold picks the longer AnimatingTileMap constructor, which also receives 0, the end
+            // tile and the start tile.
             if (bHold)
-                this.animatingTilemap = new AnimatingTileMap(this.tileMap, 0, this.tileMap.GetNumFrames() - 1, framesPerSecond, loops, 0.0f, this.tileMap.GetNumFrames() - 1, 0);
+                this.animatingTilemap = new AnimatingTileMap(this.tileMap, iStartTile, iEndTile, framesPerSecond, loops, 0.0f, iEndTile, iStartTile);
             else
-                this.animatingTilemap = new AnimatingTileMap(this.tileMap, 0, this.tileMap.GetNumFrames() - 1, framesPerSecond, loops);
+                this.animatingTilemap = new AnimatingTileMap(this.tileMap, iStartTile, iEndTile, framesPerSecond, loops);
         }
 
         private void SetupTransformWithBlendingType(RenderTransform transform)
@@ -401,6 +440,68 @@
             this.sprite_HydraSpriteReplacement.Stop();
         }
 
+        /// <summary>
+        /// Ties the tilemap to the timeline. With a rate above 0, the tile drawn depends only on
+        /// the timeline frame given to Draw, so jumping, rewinding and repeating all show the tile
+        /// that belongs to that frame. A rate of 0 or less returns the tilemap to its own clock,
+        /// which stands still while the timeline is followed. The rate may be set before or after
+        /// the tilemap is loaded.
+        /// </summary>
+        public void SetTilemapTimelineRate(float fFramesPerSecond)
+        {
+            this.fTimelineFramesPerSecond = fFramesPerSecond;
+        }
+
+        /// <summary>
+        /// True only for a tilemap layer that has a timeline rate and a known tile range. A tilemap
+        /// handed in through SetAfterEffectsDataManually has no known range.
+        /// </summary>
+        public bool IsTilemapFollowingTimeline()
+        {
+            return this.bIsUsingTilemap && this.iTileCount > 0 && this.fTimelineFramesPerSecond > 0.0f;
+        }
+
+        /// <summary>
+        /// Works out the tile for a timeline frame, or -1 when the layer does not follow the
+        /// timeline or has no frames. For example 12 tiles from 0 at 24 per second, on a timeline
+        /// of 30 per second that first asks for animation at frame 10, give tile 8 at frame 20.
+        /// Past the end, looping tiles wrap and the others stay on the last tile, with or without
+        /// bHold. FlipPlayback has no effect here, because a timeline running backwards already
+        /// walks the tiles backwards.
+        /// </summary>
+        public int GetTileForTimelineFrame(int iFrameID)
+        {
+            if (this.frames == null || !this.IsTilemapFollowingTimeline())
+                return -1;
+            int iStartFrame = this.FindTilemapStartFrame(iFrameID);
+            // Until a frame asks for animation, the layer rests on its first tile.
+            if (iStartFrame < 0)
+                return this.iFirstTile;
+            float fTilePosition = (float)(iFrameID - iStartFrame) * this.fTilesPerSecond / this.fTimelineFramesPerSecond;
+            // A negative tile rate is held at the first tile instead of leaving the range.
+            int iStep = Mathf.Max(0, Mathf.FloorToInt(fTilePosition + TILE_ROUNDING_MARGIN));
+            if (this.bTilesLoop)
+                iStep %= this.iTileCount;
+            else
+                iStep = Mathf.Min(iStep, this.iTileCount - 1);
+            return this.iFirstTile + iStep;
+        }
+
+        /// <summary>
+        /// Finds the first frame, up to and including iFrameID, that asks for animation, or -1 if
+        /// there is none. Later frames that no longer ask do not matter, just as Update never stops
+        /// a tilemap it has started. Empty slots are skipped.
+        /// </summary>
+        private int FindTilemapStartFrame(int iFrameID)
+        {
+            for (int index = 0; index <= iFrameID && index < this.frames.Length; ++index)
+            {
+                if (this.frames[index] != null && this.frames[index].ShouldBeAnimating())
+                    return index;
+            }
+            return -1;
+        }
+
         public void FlipPlayback()
         {
             // The guard keeps layers that are not tilemaps, whose animatingTilemap may be null,
@@ -416,6 +517,10 @@
             // currentFrame must be a valid index into frames.
             if (this.frames == null || !this.bIsUsingTilemap)
                 return;
+            // A tilemap that follows the timeline gets its tile from the frame given to Draw, so
+            // its own clock is neither started nor advanced.
+            if (this.IsTilemapFollowingTimeline())
+                return;
             // The animation starts on the first tick whose frame asks for it while the tilemap is
             // idle. After that, bHasAnimated blocks restarts until ResetHasAnimated is called.
             if (!this.animatingTilemap.IsAnimating() && !this.bHasAnimated && this.frames[currentFrame].ShouldBeAnimating())
@@ -423,7 +528,8 @@
                 this.bHasAnimated = true;
                 this.animatingTilemap.StartAnimating();
             }
-            // The tilemap advances on every tick, whether or not it was just started.
+            // On its own clock the tilemap advances on every tick, whether or not it was just
+            // started.
             this.animatingTilemap.Update();
         }
 
@@ -567,7 +673,14 @@
                         this.sprite_HydraSpriteReplacement.Draw();
                     }
                     else if (this.bIsUsingTilemap)
-                        this.animatingTilemap.DrawMid(this.tempPoint.x, this.tempPoint.y, this.animatingTilemap.GetCurrentFrame(), new PhantomRect(), this.tempTransform);
+                    {
+                        // The tile comes from the same timeline frame as the transform when the
+                        // layer follows the timeline, and from the tilemap's own clock otherwise.
+                        if (this.IsTilemapFollowingTimeline())
+                            this.animatingTilemap.DrawMid(this.tempPoint.x, this.tempPoint.y, this.GetTileForTimelineFrame(frame), new PhantomRect(), this.tempTransform);
+                        else
+                            this.animatingTilemap.DrawMid(this.tempPoint.x, this.tempPoint.y, this.animatingTilemap.GetCurrentFrame(), new PhantomRect(), this.tempTransform);
+                    }
                     else if (this._drawableTexture != null)
                     {
                         this._drawableTexture.DrawMid(this.tempPoint, this.tempTransform);
